Moving sessions to another set, or redistributing them over the sets, cannot be taken back. One confirmed dialog can reassign every unlocked session, and the earlier arrangement is lost unless the project is reloaded without saving. The database view model should offer undo and redo commands for both operations, each operation counting as one step and augmented copies included. Undo must not override a session that has since been locked or moved elsewhere. Moving many sessions should also refresh totals and validate the project once, not once per session. Loading a database forgets the steps.

The two operations that reassign sessions in bulk are MoveSessions and RedistributeSessions. Both end in the same assignment, session.Owner = set, inside a loop. Nothing records which set the session was in before, so once the loop has run the old arrangement exists nowhere in the view model. That is the whole cause of the missing undo: the information is overwritten at the moment it would be needed.

Redistribution is the worse case. With the scope set to everything it takes all unlocked top-level sessions and spreads them by size, so an arrangement made by hand disappears after one confirmation. For a database that feeds training, who sits in which set matters, and rebuilding it from memory is not realistic.

The second problem sits in the same loops. The comments there say that the Owner handlers attached in LoadModel and AddSession may run a full update on each move. That update is SetModifiedAndUpdate, which marks the project, recomputes the aggregates and validates the project. Undo would replay just as many assignments, so adding it on top of the present behaviour would double a cost that is already paid per session.

Take four unassigned sessions and two sets with a target share. Today each of the four assignments changes Owner and can trigger the update, and RedistributeSessions calls it once more at the end, which makes up to five updates. With the new code the four changes are gathered, one update runs after the last, and the step can be undone: all four return to the unassigned set, again with one update.

I hold the update back inside SetModifiedAndUpdate itself and leave the handlers alone. The handlers are attached in two places, and SetViewModel also calls this method directly, so a check in the handlers alone could miss a call. While sessions are being moved together the method only notes that it was asked for. When the last session has moved, the note is turned into one real call.

Using that note also preserves a detail of MoveSessions. If the user picks the set in which every chosen session already sits, Owner presumably raises no change, and the project is not marked modified today. A fixed call at the end would alter that. With the note, no request means no update. RedistributeSessions is different: it always updates at the end, even when nothing moves, so it makes its own call whenever the shared method reports that none ran.

The update goes in the finally part of the assignment loop. If an assignment throws halfway, the flag must not stay set, or every later change would silently skip its update. Running the pending update there also means the sessions that did move are reflected in the totals, as they are with the present update per move.

For the redistribution I gather the moves first and assign afterwards. The choice of set depends on the amounts dictionary, the target factors and the measure of each session, not on the Owner property of a session that the same run has already moved. The deficits therefore come out the same and each session gets the set it gets today, provided a session's label count and length do not depend on its set, which is probably so.

What to remember needs some care because of augmented copies. The documentation of RedistributeSessions says that copies follow their original, so the list of assigned sessions is shorter than the list of sessions whose set changes. I therefore note the owner of every session before the move and compare afterwards. A copy that came along is then part of the step, without this class having to know how it follows.

On replay, originals go before copies. Suppose a copy was in set B while its original was in A, and the original is moved to C, taking the copy along. Undo first puts the original back in A, which probably pulls the copy there, and then places the copy in B. In the other order the copy would end up in A, which is not where it started. Sorting on IsChildSession gives the right order.

Between a move and its undo the user can do other things, so replay checks each session. It must still be in the database, be unlocked, still be in the set the step left it in, and the set it should return to must still exist. For example, sessions s1 and s2 go from A to B, and s2 is then moved singly to C. Undo returns s1 to A and leaves s2 in C. Only what really was replayed goes onto the opposite stack, so redo moves s1 to B and does not touch s2. Refusing the whole step because one session has changed would be harsher than needed.

I considered restoring the target shares and the two redistribution settings as well, and decided against it. They are values the user typed into a dialog, they are still there to be edited, and keeping them lets the user undo, adjust one share and run again. I state this in the documentation of the method, since someone could expect otherwise. Single moves made directly through Owner are not recorded either: the handler learns that the owner changed but not what it was.

The steps hold references to session and set view models. LoadModel clears both collections and builds new objects, so it has to empty the history too; otherwise the commands would stay enabled for steps that can no longer apply. The project document calls LoadModel in more than one place, and emptying the history there covers them all. A new move also discards the redo steps, since they start from an arrangement that no longer holds. The commands keep the ICommand type of the other commands, and the view still needs buttons or key bindings for them.

Tests should pin down that moving three sessions validates the project once, that moving sessions to the set they are already in neither marks the project nor enables undo, and that a redistribution in which nothing moves still updates. For the history, undo then redo should reproduce both arrangements, a session locked or moved in between should stay put, a copy should come back to its own earlier set, and both commands should be disabled after LoadModel.

@@ -4,8 +4,10 @@
  * LabeledDatabase, and UpdateModel writes them back. Most commands open a dialog through the
  * dialog service and apply its result in the callback, reading and writing the session files
  * through the project's storage. Moving a session between sets raises an Owner change handler,
- * which calls SetModifiedAndUpdate to recompute set totals and symbol aggregates. LoadModel must
- * run before the commands, because it creates UnassignedSet.
+ * which calls SetModifiedAndUpdate to recompute set totals and symbol aggregates. Moving several
+ * sessions together holds that update back until the last one has moved, and is kept as one step
+ * that can be undone and redone until the next LoadModel. LoadModel must run before the commands,
+ * because it creates UnassignedSet.
  */
 using Brirotra.Natrix.DatabaseControls.Constants;
 using Brirotra.Natrix.DatabaseControls.ViewModels.Dialogs;
@@ -54,6 +56,25 @@
         /// RescanSessions work before any database is loaded.
         /// </summary>
         private IReadOnlyList<SymbolViewModel> _symbols = Array.Empty<SymbolViewModel>();
+        /// <summary>
+        /// The steps that undo and redo can replay, the next one on top. A step lists the moves to
+        /// make when it is replayed, so an undo step leads from the new sets back to the old ones.
+        /// The steps refer to the loaded view models, so LoadModel empties both stacks.
+        /// </summary>
+        private readonly Stack<IReadOnlyList<SessionMove>> _undoSteps = new Stack<IReadOnlyList<SessionMove>>();
+        private readonly Stack<IReadOnlyList<SessionMove>> _redoSteps = new Stack<IReadOnlyList<SessionMove>>();
+        /// <summary>
+        /// Kept with their concrete type, because they must announce when the stacks become empty
+        /// or filled.
+        /// </summary>
+        private readonly DelegateCommand _undoMoveCommand;
+        private readonly DelegateCommand _redoMoveCommand;
+        /// <summary>
+        /// While _isMovingSessions is set, SetModifiedAndUpdate only sets _updatePending.
+        /// AssignOwners then runs the update once, after the last session has moved.
+        /// </summary>
+        private bool _isMovingSessions;
+        private bool _updatePending;
 
         /// <summary>
         /// Handed unchanged to the label generation wizard.
@@ -131,6 +152,17 @@
         public ICommand EditTracksCommand { get; }
         public ICommand GenerateLabelsCommand { get; }
         public ICommand AugmentDataCommand { get; }
+        /// <summary>
+        /// Puts the sessions of the latest move or redistribution back into the sets they came
+        /// from. Sessions that were locked or moved elsewhere since then stay where they are.
+        /// Disabled while there is nothing to undo.
+        /// </summary>
+        public ICommand UndoMoveCommand => _undoMoveCommand;
+        /// <summary>
+        /// Repeats the move that was undone last, under the same conditions. A new move or
+        /// redistribution discards the moves that could be repeated.
+        /// </summary>
+        public ICommand RedoMoveCommand => _redoMoveCommand;
 
         public RedistributeOn TargetSizeType
         {
@@ -200,6 +232,9 @@
             EditTracksCommand = new DelegateCommand<System.Collections.IList>(EditTracks);
             GenerateLabelsCommand = new DelegateCommand<System.Collections.IList>(GenerateLabels);
             AugmentDataCommand = new DelegateCommand<System.Collections.IList>(AugmentData);
+            // Undo and redo are the same replay with the two stacks exchanged.
+            _undoMoveCommand = new DelegateCommand(() => ReplayStep(_undoSteps, _redoSteps), () => _undoSteps.Count > 0);
+            _redoMoveCommand = new DelegateCommand(() => ReplayStep(_redoSteps, _undoSteps), () => _redoSteps.Count > 0);
         }
 
         /// <summary>
@@ -590,7 +625,8 @@
         /// Moves the sessions in scope (all, or only the unassigned ones; never locked sessions or
         /// augmented copies, which follow their original) to the sets with a target share, largest
         /// session first, each to the set furthest below its share of the label count or annotated
-        /// length.
+        /// length. The whole redistribution is one step for undo, which puts the sessions back but
+        /// leaves the target shares, the size type and the scope as they are.
         /// </summary>
         public void RedistributeSessions()
         {
@@ -622,6 +658,8 @@
             // Sessions staying in the unassigned set or in zero-factor sets are not counted.
             var total = topLevel.Where(x => movable.Contains(x) || targets.Contains(x.Owner)).Sum(Measure);
 
+            // The set of every session is chosen before the first one moves.
+            var moves = new List<SessionMove>();
             foreach (var session in movable)
             {
                 // Picks the set with the largest deficit, factor/totalShare × total − amount. With
@@ -630,12 +668,15 @@
                 // ties at 5 against 5. In a tie the stable sort keeps the earlier set.
                 var set = targets.OrderByDescending(x => x.TargetSizeFactor / totalShare * total - amounts[x]).First();
                 amounts[set] += Measure(session);
-                // The Owner handlers attached in LoadModel and AddSession may run a full update on
-                // each move. The final call below also covers the case where nothing moved.
-                session.Owner = set;
-            }
-
-            SetModifiedAndUpdate();
+                moves.Add(new SessionMove(session, session.Owner, set));
+            }
+
+            if (!MoveTogether(moves))
+            {
+                // No session changed its set, so no update has run yet. A redistribution always
+                // ends with one.
+                SetModifiedAndUpdate();
+            }
         }
 
         /// <summary>
@@ -782,13 +823,110 @@
                 }
 
                 var set = result.Parameters.GetValue<SetViewModel>("Set");
-                // No explicit update runs here. Marking the project modified relies on the Owner
-                // handlers attached in LoadModel and AddSession.
-                foreach (var session in selected)
-                {
-                    session.Owner = set;
-                }
+                // Marking the project modified still relies on the Owner handlers attached in
+                // LoadModel and AddSession. If every session is in that set already, the project
+                // stays unmodified and no undo step is kept.
+                MoveTogether(selected.Select(x => new SessionMove(x, x.Owner, set)).ToList());
             });
+        }
+
+        /// <summary>
+        /// Makes the given moves as one step that can be undone. Returns whether an update ran,
+        /// which is the case only if a session changed its set.
+        /// </summary>
+        private bool MoveTogether(IReadOnlyList<SessionMove> moves)
+        {
+            // The owners of all sessions are noted, not only those of the moved ones. Augmented
+            // copies follow their original, and undo has to put them back too.
+            var before = Sessions.Select(x => new { Session = x, x.Owner }).ToList();
+            var updated = AssignOwners(moves);
+            // Stored in the direction of the undo: from the set a session is in now to the one it
+            // was in before.
+            var step = before
+                .Where(x => x.Session.Owner != x.Owner)
+                .Select(x => new SessionMove(x.Session, x.Session.Owner, x.Owner))
+                .ToList();
+            if (step.Count > 0)
+            {
+                _undoSteps.Push(step);
+                // The steps undone earlier start from an arrangement that no longer exists.
+                _redoSteps.Clear();
+                RaiseMoveCommandsChanged();
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Takes the top step of one stack, makes its moves as far as they still apply, and puts
+        /// the way back on the opposite stack.
+        /// </summary>
+        private void ReplayStep(Stack<IReadOnlyList<SessionMove>> source, Stack<IReadOnlyList<SessionMove>> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // A move applies only if its session is still in the database, is not locked and is
+            // still in the set where the step left it, and if the set to return to still exists.
+            // Originals go first: their copies follow them, and a copy that was in another set is
+            // then moved on to its own. The list is complete before the first session moves, so
+            // copies that follow do not fail the check.
+            var present = Sessions.ToHashSet();
+            var moves = source.Pop()
+                .Where(x => present.Contains(x.Session) && !x.Session.OwnerLocked && x.Session.Owner == x.From && Sets.Contains(x.To))
+                .OrderBy(x => x.Session.IsChildSession)
+                .ToList();
+            if (moves.Count > 0)
+            {
+                AssignOwners(moves);
+                // Only the moves made here can be reversed. Sessions left out above are not
+                // touched by the opposite command either.
+                opposite.Push(moves.Select(x => new SessionMove(x.Session, x.To, x.From)).ToList());
+            }
+
+            RaiseMoveCommandsChanged();
+        }
+
+        /// <summary>
+        /// Assigns the new owners with at most one update, after the last assignment. Returns
+        /// whether that update ran.
+        /// </summary>
+        private bool AssignOwners(IReadOnlyList<SessionMove> moves)
+        {
+            bool updated;
+            _isMovingSessions = true;
+            try
+            {
+                foreach (var move in moves)
+                {
+                    move.Session.Owner = move.To;
+                }
+            }
+            finally
+            {
+                // Also runs when an assignment throws, so the sessions moved until then are
+                // counted in their new sets and later updates are not held back.
+                _isMovingSessions = false;
+                updated = _updatePending;
+                _updatePending = false;
+                if (updated)
+                {
+                    SetModifiedAndUpdate();
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// To be called whenever one of the two stacks has changed.
+        /// </summary>
+        private void RaiseMoveCommandsChanged()
+        {
+            _undoMoveCommand.RaiseCanExecuteChanged();
+            _redoMoveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -857,10 +995,19 @@
         }
 
         /// <summary>
-        /// Marks the project modified and recomputes the set totals and symbol aggregates.
+        /// Marks the project modified and recomputes the set totals and symbol aggregates. While
+        /// several sessions are being moved together, all of this waits until the last one has
+        /// moved and then happens once.
         /// </summary>
         public void SetModifiedAndUpdate()
         {
+            if (_isMovingSessions)
+            {
+                // AssignOwners calls again when it is done.
+                _updatePending = true;
+                return;
+            }
+
             _project.SetModified();
             UpdateAggregates();
             // The aggregates are recomputed before validation runs.
@@ -869,7 +1016,8 @@
 
         /// <summary>
         /// Rebuilds the sets, sessions and symbols from the model; sessions made from another session
-        /// (augmented copies) are listed as children of their original.
+        /// (augmented copies) are listed as children of their original. Moves made before can no
+        /// longer be undone or redone.
         /// </summary>
         public Task LoadModel(LabeledDatabase database, PredefinedLabelsList predefinedLabels, CustomColumnsList customColumns)
         {
@@ -894,6 +1042,10 @@
             Sets.Clear();
             Sessions.Clear();
             UnassignedSet = null;
+            // The kept steps refer to the sets and sessions that were just dropped.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RaiseMoveCommandsChanged();
 
             var basePath = System.IO.Path.GetDirectoryName(_project.FilePath);
             // One children collection per session id. Each session view model is built with the
@@ -1047,5 +1199,27 @@
                 symbol.RefreshAggregates(Sets, Sessions);
             }
         }
+
+        /// <summary>
+        /// The move of one session from one set to another. Several of them make up a step for
+        /// undo and redo.
+        /// </summary>
+        private sealed class SessionMove
+        {
+            public SessionViewModel Session { get; }
+            /// <summary>
+            /// The set the session is in before the move. A replay leaves the session alone if it
+            /// is in any other set by then.
+            /// </summary>
+            public SetViewModel From { get; }
+            public SetViewModel To { get; }
+
+            public SessionMove(SessionViewModel session, SetViewModel from, SetViewModel to)
+            {
+                Session = session;
+                From = from;
+                To = to;
+            }
+        }
     }
 }
